A shop tab's interface gets touches by two routes that disagree. Polling hands it raw screen pixels, while the touch event route scales positions to the base design size, so on any other screen size one finger lands in two places. A touch reported by both routes also reaches the interface twice.

Both routes should give positions in the base design size, and each touch should reach the interface only once per step. Moves and releases whose press the tab never received should be ignored. Existing callers must keep working unchanged, since a purchase screen must not misread a press.

Update and OnTouchEvent do the same job for the same object: both call MouseTouchBtnCheck on m_pUserInterface with a phase code, a position and an id. They differ in the position. Update multiplies by fRateW and fRateH, which are both fixed at 1.0f, so it passes raw screen pixels. OnTouchEvent multiplies by the base width over the screen width, and the same for height, so it passes base design coordinates.

One interface cannot be laid out in both systems unless the screen happens to be exactly the base size. I take the scaled version as the intended one, because it uses real values from GlobalData and carries a comment explaining the conversion, while the rates of 1 in Update look like placeholders. The button rectangles are therefore probably in base coordinates as well.

Take a screen twice the base size in both directions and a finger pressed at 1000, 600. Under the present lines Update passes phase 0 with 1000, 600, and OnTouchEvent, given the same point, passes phase 0 with 500, 300. A button around 500, 300 is found by one route and missed by the other, and the raw position may even fall on some different button.

Simply correcting the rates in Update would be a trap. Shop calls both Update and OnTouchEvent on its current tab. If the same finger comes through both, today the duplicate is partly masked because the two positions differ. Once they agree, the same button would be hit twice for one press, which on a screen that sells things is worse than a miss. The scaling and the duplicate handling have to arrive together.

Dropping one of the routes would be simpler, but I don't want to do that from here. Both are public virtual methods that Shop calls, tabs may override either, and I can't assume that every platform feeds both. Keeping both entry points and making them converge on one private method, SendTouch, leaves the callers alone and gives the conversion a single home.

SendTouch needs to know which route is speaking, so each passes a small private enum value. A dictionary from touch id to that value records who owns a touch. The first press to arrive claims the id. While it is held, a press with the same id from the other route is dropped, and so are the other route's moves and its release. With the example above, if Update speaks first the interface sees a single press at 500, 300, and the event route's copy goes no further.

I considered dropping repeats by comparing phase and position instead. That is fragile: the polled position is a float and the event one is an int, so after scaling and truncation the two could differ by a unit, and a genuine second tap on the same spot would look like a repeat. Ownership by id doesn't depend on the numbers at all.

The release needs care. When the owner reports phase 2, the id is removed and the release is forwarded. The other route's release may then arrive with nothing held, so a move or release without an owner has to be dropped too. As a result, a finger pressed while another tab is current and lifted over this one no longer produces a release here. Today phase 2 with id 3 is forwarded whether or not a press with id 3 ever came; afterwards it is ignored. I think that is the right meaning for a release, and the task asks for it openly.

The opposite case is a lost release: the tab takes a press, Shop moves to another tab, and the release goes there. The id then stays in the dictionary. If any press on a held id were refused, that finger would be dead on this tab from then on. So a press from the owning route is always accepted and starts the touch afresh; only the other route's press is refused. Since the owner reported that id before, it should report the next press as well, and the tab recovers by itself. What remains is narrow: with such a leftover id, a move or release from the same route can still get through without a fresh press, just as it does now.

Clearing the dictionary whenever a tab is deactivated would close that last gap, but the deactivation hooks are empty virtual methods that tabs override, and the overrides probably don't call the base version. Relying on it would give a false sense of safety, so I prefer a rule that holds up without any help from the subclasses.

The matching assumes that iTouchIndex is the same number as Unity's fingerId for the same finger. That is likely, since both are passed in the same argument of MouseTouchBtnCheck, but it still has to be checked where the events are raised. If the numbers differ, duplicates would slip through as they do today, now at matching positions. The same check should confirm that both routes measure y from the same edge, as neither flips it.

In Update the phase tests stay as they are, with Ended and Canceled both mapping to 2 and the other phases still ignored. The pMousePos variable goes: it is filled from the mouse and then from each touch, but no call there uses it, so nothing is lost. I won't turn it into real mouse support, because a mouse pointer has no finger id to match against the event route. The iIndex results are never used either, so the shared call can discard the return value.

In OnTouchEvent the switch remains, so type values outside 0, 1 and 2 still do nothing. The arithmetic for a valid event is the same product of position and rate, truncated to int, so an event at 1000, 600 on that doubled screen still gives 500, 300. Naming the three codes as constants keeps the two entry points and SendTouch in agreement, and the numbers that reach the interface don't change.

Tests should use an interface that records its calls. On a screen of twice the base size, a polled press and an event press at the same point should each, on its own, yield the same scaled coordinates. A full press, move and release reported through both routes with one id should produce exactly one call per step. A lone release should produce none, and two presses in a row from the same route should both get through. Two different ids held at once should not affect each other.

@@ -2,7 +2,8 @@
  * Base class for shop tabs. It holds the tab type, its CUserInterface, the active flag, the owning
  * Shop and the selected row, and declares empty virtual hooks that tabs override. Update and
  * OnTouchEvent pass touch input to the tab's UI as phase codes 0 (began), 1 (moved) and 2 (ended
- * or canceled).
+ * or canceled). Both give the UI base design coordinates, and a touch reported by both of them
+ * reaches the UI from one of them only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 class ShopBase
 {	
+	// Phase codes understood by CUserInterface.MouseTouchBtnCheck.
+	private const int	TOUCH_BEGAN		= 0;
+	private const int	TOUCH_MOVED		= 1;
+	private const int	TOUCH_ENDED		= 2;
+
+	private enum enTouchSource
+	{
+		enTouchSource_POLL,		// Update
+		enTouchSource_EVENT,	// OnTouchEvent
+	}
+
 	public enShopItem 	m_enShopItemType;
 	protected CUserInterface								m_pUserInterface		= null;
 	protected bool	 										m_bActive				= false;
@@ -26,6 +38,11 @@
 	protected bool											m_bGetTouchEnd			= false;
 
 	protected List<CUIButtonEX>								m_ListButton			= new List<CUIButtonEX>();
+
+	/// <summary>
+	/// Touch ids whose press reached this tab, each with the source that reported the press.
+	/// </summary>
+	private Dictionary<int, enTouchSource>					m_TouchOwner			= new Dictionary<int, enTouchSource>();
 
 	public enShopItem GetShopType()
 	{
@@ -83,65 +100,80 @@
 
 	
 	/// <summary>
-	/// Polls Unity touches. The rates are 1, so positions reach the UI in raw screen pixels
-	/// together with each touch's finger id.
+	/// Polls Unity touches. Each one goes through SendTouch, which scales its position to the
+	/// base design size, together with its finger id.
 	/// </summary>
 	public virtual void Update()
 	{
-		float		fRateW			= 1.0f;
-		float		fRateH			= 1.0f;
-	
-		Vector2		pMousePos		= new Vector2(Input.mousePosition.x * fRateW, Input.mousePosition.y * fRateH);
+		// Only touches are polled here. The mouse is not read.
 
 		for (int iTouchCount = 0; iTouchCount < Input.touchCount; ++iTouchCount)
 		{
 			Touch	pTouch		= Input.GetTouch(iTouchCount);
 			
-			Vector2		pTouchPos		= new Vector2(pTouch.position.x * fRateW, pTouch.position.y * fRateH);
-			pMousePos			= new Vector2(pTouch.position.x * fRateW, pTouch.position.y * fRateH);
-			
-			
 			if (pTouch.phase == TouchPhase.Began)
 			{
-				int	iIndex = m_pUserInterface.MouseTouchBtnCheck(0, (int)pTouchPos.x, (int)pTouchPos.y, pTouch.fingerId);
+				SendTouch(enTouchSource.enTouchSource_POLL, TOUCH_BEGAN, pTouch.fingerId, pTouch.position.x, pTouch.position.y);
 			}
 			else if (pTouch.phase == TouchPhase.Moved)
 			{
-				int iIndex = m_pUserInterface.MouseTouchBtnCheck(1, (int)pTouchPos.x, (int)pTouchPos.y, pTouch.fingerId);
+				SendTouch(enTouchSource.enTouchSource_POLL, TOUCH_MOVED, pTouch.fingerId, pTouch.position.x, pTouch.position.y);
 			}
 			else if (pTouch.phase == TouchPhase.Ended || pTouch.phase == TouchPhase.Canceled)
 			{
-				int iIndex = m_pUserInterface.MouseTouchBtnCheck(2, (int)pTouchPos.x, (int)pTouchPos.y, pTouch.fingerId);
+				SendTouch(enTouchSource.enTouchSource_POLL, TOUCH_ENDED, pTouch.fingerId, pTouch.position.x, pTouch.position.y);
 			}
 		}
 	}
 	
-	public virtual void OnTouchEvent(int iType, int iTouchIndex, int iPosX, int iPosY)
+	/// <summary>
+	/// Hands one step of a touch to the tab's UI. The source whose press arrives first owns the
+	/// touch until its release, and steps for the same id from the other source are dropped.
+	/// </summary>
+	private void SendTouch(enTouchSource enSource, int iPhase, int iTouchID, float fScreenX, float fScreenY)
 	{
+		enTouchSource	enOwner;
+		bool			bHeld		= m_TouchOwner.TryGetValue(iTouchID, out enOwner);
+		
+		if (iPhase == TOUCH_BEGAN)
+		{
+			// A new press from the owner itself is accepted: its last release may have gone
+			// to another tab.
+			if (bHeld && enOwner != enSource)
+			{
+				return;
+			}
+			m_TouchOwner[iTouchID] = enSource;
+		}
+		else
+		{
+			if (!bHeld || enOwner != enSource)
+			{
+				return;
+			}
+			if (iPhase == TOUCH_ENDED)
+			{
+				m_TouchOwner.Remove(iTouchID);
+			}
+		}
+		
 		// Scales screen coordinates into the base design size. For example, if the base width is
 		// half the screen width, the rate is 0.5 and x 1000 becomes 500.
 		float		fRateW			= GlobalData.g_fBaseWidth / Screen.width;
 		float		fRateH			= GlobalData.g_fBaseHeight / Screen.height;
 		
-		Vector2		pMousePos		= new Vector2(iPosX * fRateW, iPosY * fRateH);
-		
+		m_pUserInterface.MouseTouchBtnCheck(iPhase, (int)(fScreenX * fRateW), (int)(fScreenY * fRateH), iTouchID);
+	}
+	
+	public virtual void OnTouchEvent(int iType, int iTouchIndex, int iPosX, int iPosY)
+	{
 		// Type values other than 0, 1 and 2 are ignored.
 		switch(iType)
 		{
-		case 0:	// Began
-			{
-				int iIndex = m_pUserInterface.MouseTouchBtnCheck(0, (int)pMousePos.x, (int)pMousePos.y, iTouchIndex);
-			}
-			break;
-		case 1:	// Moved
-			{
-				int iIndex = m_pUserInterface.MouseTouchBtnCheck(1, (int)pMousePos.x, (int)pMousePos.y, iTouchIndex);
-			}
-			break;
-		case 2:	// Ended
-			{
-				int iIndex = m_pUserInterface.MouseTouchBtnCheck(2, (int)pMousePos.x, (int)pMousePos.y, iTouchIndex);
-			}
+		case TOUCH_BEGAN:
+		case TOUCH_MOVED:
+		case TOUCH_ENDED:
+			SendTouch(enTouchSource.enTouchSource_EVENT, iType, iTouchIndex, iPosX, iPosY);
 			break;
 		}
 	}
